The build context lets a job register artifacts under a normalised file name, but offers nothing for the other direction. A step that wants to check whether an artifact is registered, or to withdraw one, has to work on the shared list directly, outside the lock, and repeat the slash and case rules itself.

Please let callers look up and withdraw an artifact by file name, safely across threads and under the naming rules registration uses. Withdrawal should leave nothing registered under that name and report whether anything was there. An empty name should fail as it does on registration. Registration itself must not change.

The artifact list is the one member of this context that is guarded by a lock, and the header comment tells callers to change it only through AddOrUpdateArtifact. That method covers registering and replacing, and nothing else. There is no guarded way to ask whether a name is already registered, and no guarded way to take an entry out again, so the advice in the header cannot be followed by anyone who needs either.

What remains for such a caller is the Artifacts property. Its own comment says that it returns the shared list itself, and that the lock covers only the read of the field. A caller who searches or removes through that property therefore does so with no lock held, while another thread may be inside AddOrUpdateArtifact. That is exactly the interleaving the lock object is described as preventing.

The second trouble is the name. Matching runs both names through SanitizeArtifactFileName, which uses forward slashes and drops slashes at either end, and then compares with OrdinalIgnoreCase. The sanitiser is private, so an outside caller cannot reuse it. Anyone who compares FileName directly gets a stricter rule than the one the list is maintained under, and will miss entries that this class regards as the same artifact.

Take a list holding one entry named "out/App.zip" and a step that wants to withdraw "\out\app.zip". Today a plain comparison against FileName finds nothing and the entry stays. With the new RemoveArtifact, the argument becomes "out/app.zip", the stored name stays "out/App.zip", the two are equal when case is ignored, the entry goes and the call returns true. A second identical call finds no match and returns false. FindArtifact with the same argument returns the stored object before the withdrawal and null after it.

I want the matching rule to exist once. The lambda now inside AddOrUpdateArtifact moves into a private helper, GetArtifactsNamed, which sanitises the requested name and returns the matching entries in list order. AddOrUpdateArtifact takes the first of them, FindArtifact does the same, and RemoveArtifact takes them all. If the rule ever changes, registration, lookup and withdrawal change together.

Registration has to behave as it does now, so I check the helper against the present expression. The new artifact's name is sanitised first, immediately and inside the lock, because the helper is an ordinary method and not an iterator. The Where it returns is lazy, so FirstOrDefault still stops at the first match and sanitises no stored name beyond it. The same exceptions therefore come out in the same order for the same input.

The laziness has a cost: the sequence reads the live list whenever it is enumerated, so it must never leave the lock. Each of the three callers consumes it inside its own lock block, and the helper's comment states the requirement. I keep the helper private for the same reason. Handing a lazy view to outside code would recreate the problem I am trying to close.

Withdrawal could mirror registration and drop only the first match, but I think that would be wrong. The Artifacts comment admits that callers can add directly and skip the duplicate check, so "a.zip" and "/A.zip" can both be in the list. Dropping only the first would return true and still leave the name registered. With the new method both entries go in one call, so a true result means that the name was there and now is not.

RemoveArtifact first copies the matches into a list and only then removes them. Removing while enumerating the same List would fail with an InvalidOperationException. Copying first also gives a cleaner failure: a stored entry with an empty name makes the sanitiser throw during the search, before anything has been removed, so the list is never left half cleaned. I considered skipping such entries, but registration already throws when its search reaches one, and two different treatments would be harder to explain.

For the requested name itself, null or empty reaches the existing ArgumentNullException in the sanitiser, for lookup and withdrawal alike. The comment there speaks only of a new artifact being added, which becomes too narrow once two more methods depend on it, so I reword it. A name that matches nothing is an ordinary outcome and not an error: null from the lookup, false from the withdrawal.

There are limits I should state in the comments. FindArtifact returns the stored object, not a copy, just as the property exposes the stored list, so changes made to it are visible to everyone. RemoveArtifact touches only the list in this context; it deletes no file and calls no service. A caller that enumerates Artifacts while another thread withdraws an entry is still exposed, as it already is when another thread registers one. Returning a copy from the property would address that, but callers probably add through it today, so I leave the property alone and point its comment at the guarded methods.

Tests should pin the shared rule first: register "out/App.zip", then find and withdraw it as "\out\app.zip". They should then add "a.zip" and "/A.zip" straight to Artifacts and confirm that one withdrawal clears both while an unrelated "b.zip" survives. An unknown name should give null and false with the list untouched, and an empty name should throw from both methods. One more case should place an empty-named entry after a matching one and check that the failed withdrawal leaves both in place. Finally, registering the same name twice should still leave a single entry, the later one.

@@ -4,8 +4,9 @@
  * target and the analysed solution. Environment variables are held in two maps: one for the
  * current process and one for variables still waiting to be applied to scripts. The artifact list
  * is the only member guarded by a lock, and callers should change it only through
- * AddOrUpdateArtifact. That method keeps at most one entry per normalised file name, and the last
- * one added wins.
+ * AddOrUpdateArtifact and RemoveArtifact. The first keeps at most one entry per normalised file
+ * name, and the last one added wins; the second drops every entry stored under a name.
+ * FindArtifact looks up a single entry by the same naming rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class BuildContext
     {
         /// <summary>
-        /// Private lock object shared by the Artifacts getter and AddOrUpdateArtifact, so that
-        /// artifact updates from several threads do not interleave.
+        /// Private lock object shared by the Artifacts getter, AddOrUpdateArtifact, FindArtifact
+        /// and RemoveArtifact, so that artifact lookups and updates from several threads do not
+        /// interleave.
         /// </summary>
         private readonly object _artifactsLock = new object();
 
@@ -103,6 +105,8 @@
         /// <summary>
         /// Returns the shared list itself, not a copy; the lock covers only the read of the field,
         /// and callers that add directly here skip the duplicate-name check in AddOrUpdateArtifact.
+        /// To look up or withdraw an artifact by file name, use FindArtifact or RemoveArtifact,
+        /// which hold the lock for the whole operation.
         /// </summary>
         public IList<BuildArtifactModel> Artifacts
         {
@@ -141,9 +145,7 @@
         {
             lock (_artifactsLock)
             {
-                var artifactFileName = SanitizeArtifactFileName(artifact.FileName);
-                var existingArtifact = _artifacts.FirstOrDefault(a => SanitizeArtifactFileName(a.FileName).Equals(
-                    artifactFileName, StringComparison.OrdinalIgnoreCase));
+                var existingArtifact = GetArtifactsNamed(artifact.FileName).FirstOrDefault();
 
                 if (existingArtifact != null)
                 {
@@ -154,10 +156,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the artifact stored under the given file name, or null when there is none. Names
+        /// are compared as in AddOrUpdateArtifact, so "\out\app.zip" finds an entry added as
+        /// "out/App.zip". The result is the stored object, not a copy. If entries added directly to
+        /// Artifacts share the name, the first one is returned. A null or empty name throws.
+        /// </summary>
+        public BuildArtifactModel FindArtifact(string fileName)
+        {
+            lock (_artifactsLock)
+            {
+                return GetArtifactsNamed(fileName).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Removes every artifact stored under the given file name, including duplicates that were
+        /// added directly to Artifacts, and returns true if there was at least one. Names are
+        /// compared as in AddOrUpdateArtifact, and a null or empty name throws. Only the list in
+        /// this context changes; no file is deleted.
+        /// </summary>
+        public bool RemoveArtifact(string fileName)
+        {
+            lock (_artifactsLock)
+            {
+                // The matches are collected first, because the list must not change while it is
+                // enumerated. An existing entry with an empty name also throws here, before
+                // anything has been removed.
+                var matchingArtifacts = GetArtifactsNamed(fileName).ToList();
+
+                foreach (var matchingArtifact in matchingArtifacts)
+                {
+                    _artifacts.Remove(matchingArtifact);
+                }
+
+                return matchingArtifacts.Count > 0;
+            }
+        }
+
         // Use forward slashes and remove leading forward and trailing slashes
         private string SanitizeArtifactFileName(string fileName)
         {
-            // A null or empty name throws, which stops the new artifact from being added.
+            // A null or empty name throws, which stops the artifact from being added, looked up or
+            // removed.
             if (string.IsNullOrEmpty(fileName))
             {
                 throw new ArgumentNullException("Artifact file name cannot be empty.");
@@ -173,5 +214,16 @@
 
             return sanitizedfileName;
         }
+
+        // Finds the stored artifacts whose normalised file name matches, ignoring case, in list
+        // order. The result reads the live list as it is enumerated, so callers must hold
+        // _artifactsLock until they have finished with it.
+        private IEnumerable<BuildArtifactModel> GetArtifactsNamed(string fileName)
+        {
+            var artifactFileName = SanitizeArtifactFileName(fileName);
+
+            return _artifacts.Where(a => SanitizeArtifactFileName(a.FileName).Equals(
+                artifactFileName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
